Restoring the machines of a base from a save is fragile. Farm, battery, furnace, tank, rafinery and can maker records are matched by counting the children of the built items parent, so anything else still under that parent shifts them, and one record with an index past the end throws and abandons the rest of the crafting load. Saved machine state should always reach the items rebuilt by this load, cooking pots included. A record that fits no rebuilt item should be skipped, and an unknown crafting id should leave no placeholder object behind. The save format must not change.

The crafting load first clears the built items parent, then instantiates one prefab per saved built item, and afterwards hands machine state back. Farms, batteries, furnaces, tanks, rafineries and can makers all go through the same expression: builtItemsParent.GetChild with the record's indexID, then GetComponent, then a Load call or, for the battery, an assignment to amount. So the meaning of indexID is borrowed from the scene hierarchy: it is right only while the hierarchy under that parent mirrors the saved list exactly.

That mirroring is already under strain, and the code shows it. When a craftingItemID matches no CraftingItem, the else branch creates an empty GameObject, parents it and destroys it at once, purely so that the children after it keep their numbers for the rest of the frame. It works only because Object.Destroy is deferred. A real scene object is being used as a blank cell in a table, which tells me the table should exist on its own.

The same deferral can hurt from the other side. The existing children are cleared through AllObjects.DestroyInsideParent just before the new ones are instantiated under the same parent. If that helper uses plain Object.Destroy, the old children still sit in front of the new ones while the records are being applied. I still have to check which call it uses, but the crafting load should not have to depend on the answer.

The second weakness needs no assumption at all. Transform.GetChild throws when the index is out of bounds, and nothing tests indexID before the call. The null check that follows covers only an item without the expected component. One stray farm record therefore stops the method before batteries, pots, furnaces, tanks, rafineries and can makers are reached, although a record pointing at the wrong kind of item is quietly skipped.

Take three saved built items: a battery, an item whose crafting id no longer exists, and a farm, with a farm record at indexID 2. With an empty parent, the present code gets the battery, the placeholder and the farm as children 0, 1 and 2, and the record lands correctly. With one old child still in place, the farm becomes child 3, GetChild(2) returns the placeholder, GetComponent finds no FarmInteraction, and the record is lost without a sign.

With the new code the same save gives a list holding the battery, null and the farm, whatever else hangs under the parent, so index 2 is the farm in both situations. Now give that save a tank record with indexID 3. Today, with an empty parent, GetChild(3) throws and the tanks, rafineries and can makers after it stay at their prefab state. In the new code 3 is not below the list count of 3, so that record alone is passed over and the loop goes on.

So I keep a local rebuiltItems list in LoadCraftingData, with exactly one entry per saved built item. The known branch adds the instantiated object once its craftingItem is set, and the unknown branch adds null. That makes the placeholder object unnecessary, and the position in the list is the position in the save by construction. Nothing about the stored data changes: indexID is read as it is, and only the thing it counts into is different.

I consider two smaller remedies and reject both. Comparing indexID with childCount before each GetChild would stop the exception, but it would leave the records exposed to leftover children and keep the placeholder. Detaching the old children before destroying them would deal with the leftovers, but the lookup would still be tied to the hierarchy, and anything a prefab might add under the parent as it wakes would shift it again. The list answers both problems in one place.

Since all six loops have to change in the same way, I fold them into one generic method, RestoreMachines. It takes the list, the records, a function that reads the index and an action that applies the record. The bounds test, the null entry test and the component test then live together and cannot drift apart between machine kinds. The action is needed because the battery has its amount set directly, while the other five use Load. The index function is needed because the record types are only known here to each carry an indexID, and I do not want to touch them for this.

I write System.Func and System.Action with their full names on purpose. A using directive for System would make Object ambiguous between System.Object and UnityEngine.Object, and the crafting load calls Object.Instantiate and Object.FindObjectsOfType. The TMachine constraint to Component makes the null comparison use Unity's own equality, which matters because GetComponent can return a fake null object in the editor.

Cooking pots need separate care, because their records carry a position and no index is used for them. LoadCookingPot asks Physics.OverlapSphere for colliders within 0.5 units and loads the first match. If an old pot is still waiting to be destroyed at the same spot, its collider can come back first and take the saved state with it. I therefore look through the rebuilt items first, using the same Compare.Vector test on their transforms, and load the first one that has a CookingInteraction.

The physics search stays as the second step. A pot could be part of the scene and not a built item, or its interaction could sit on a child object with its own collider, and both are found today by the sphere. Dropping the search would silently lose those records. The order in which the machine kinds are restored also stays: farms, batteries, pots, furnaces, tanks, rafineries, can makers.

Callers notice very little. The save code calls LoadManager.LoadCraftingData with the container's crafting section and nothing else, so the public signature has to stay as it is, and it does; only the private LoadCookingPot gains a parameter. What differs is that a record with a bad index no longer raises an exception out of that call, and that no empty objects appear under the parent for a frame. The comment at the top about reaching machines by child index stops being true, so I reword it.

A play mode test should pin down four things. A farm saved after an unknown crafting id gets its state, and the parent gains no child for the unknown one. A record with indexID equal to the number of saved items, or with a negative one, is skipped while later machine kinds are still restored. Calling the load twice in one frame puts the state on the second set of items, pots included. And a pot that belongs to the scene and was never built still receives its record through the sphere search.

@@ -4,8 +4,8 @@
  * are found in the scene by a stable id, by child index or by world position, and each receives
  * its saved record through its own Load method. Scene objects with no saved record mostly keep
  * their state, and saved records with no matching object are skipped. Built items are rebuilt
- * before the machines inside them are restored, because those machines are reached by child index
- * under the rebuilt parent.
+ * before the machines inside them are restored, because those machines are reached through the
+ * rebuilt items, by their place in the saved order or, for cooking pots, by world position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -198,6 +198,28 @@
 			BlueprintManager.instance.blueprints.Add(item);
 		}
     }
+	/// <summary>
+	/// Hands each saved record to the TMachine component on the rebuilt item at the record's index.
+	/// A record is skipped when its index lies outside the list, when the item at that place could
+	/// not be rebuilt, or when that item carries no such component.
+	/// </summary>
+	static void RestoreMachines<TData, TMachine>(List<GameObject> rebuiltItems, IEnumerable<TData> records,
+		System.Func<TData, int> getIndex, System.Action<TMachine, TData> restore) where TMachine : Component
+	{
+		foreach (TData record in records)
+		{
+			int index = getIndex(record);
+			if (index < 0 || index >= rebuiltItems.Count) continue;
+
+			// A null entry stands for a saved item with an unknown crafting id.
+			GameObject builtItem = rebuiltItems[index];
+			if (builtItem == null) continue;
+
+			TMachine machine = builtItem.GetComponent<TMachine>();
+			if (machine != null)
+				restore(machine, record);
+		}
+	}
     static void LoadQuests(List<QuestData> data)
     {
         foreach (var quest in QuestManager.instance.quests)
@@ -343,25 +365,26 @@
 		// parent.
 		AllObjects.DestroyInsideParent(builtItemsParent);
 
+		// One entry per saved built item, in saved order, so an indexID from the save is a place in
+		// this list, whatever else is under builtItemsParent at the moment.
+		List<GameObject> rebuiltItems = new List<GameObject>();
+
 		foreach (var builtItemData in data.builtItemsData)
 		{
 			CraftingItem item = CraftingMenu.instance.craftingItems.FirstOrDefault(x => x.id == builtItemData.craftingItemID);
 			if (item != null)
 			{
-				// Built items are parented in saved order, and the indexID lookups below read the
-				// children of builtItemsParent by that order.
 				GameObject builtItem = Object.Instantiate(item.prefab, builtItemData.position, builtItemData.rotation, builtItemsParent);
 				// The spawned prefab must carry a BuiltItem component, which is told the crafting
 				// item it came from.
 				builtItem.GetComponent<BuiltItem>().craftingItem = item;
+				rebuiltItems.Add(builtItem);
 			}
 			else
 			{
-				// An unknown crafting id keeps its child index with an empty object, so the indexID
-				// lookups below still match; the object is gone at the end of the frame.
-				GameObject gap = new GameObject();
-				gap.transform.SetParent(builtItemsParent);
-				Object.Destroy(gap);
+				// An unknown crafting id still takes its place in the list, so the records of the
+				// items after it keep matching.
+				rebuiltItems.Add(null);
 			}
 		}
 
@@ -374,53 +397,20 @@
 				baseItem.isActive = true;
 		}
 
-		foreach (FarmData farmData in data.farmsData)
-		{
-			// GetChild with indexID picks the built item; if that child has no FarmInteraction,
-			// the record is skipped.
-			FarmInteraction farmInteraction = builtItemsParent.GetChild(farmData.indexID).GetComponent<FarmInteraction>();
-			if (farmInteraction != null)
-				farmInteraction.Load(farmData);
-		}
-
-		foreach (BatteryData batteryData in data.batteriesData)
-		{
-			Battery battery = builtItemsParent.GetChild(batteryData.indexID).GetComponent<Battery>();
-			if (battery != null)
-				battery.amount = batteryData.amount;
-		}
-
-		// Cooking pots are found by world position instead of child index.
+		// The indexID of each record picks the rebuilt item; records that fit none are skipped.
+		RestoreMachines<FarmData, FarmInteraction>(rebuiltItems, data.farmsData, x => x.indexID, (farm, saved) => farm.Load(saved));
+		RestoreMachines<BatteryData, Battery>(rebuiltItems, data.batteriesData, x => x.indexID, (battery, saved) => battery.amount = saved.amount);
+
+		// Cooking pots are found by world position instead of indexID.
 		foreach (CookingPotData potData in data.CookingPotsData)
 		{
-			LoadCookingPot(potData);
-		}
-
-		foreach (FurnaceData furnaceData in data.furnacesData)
-		{
-			FurnaceInteraction furanceInteraction = builtItemsParent.GetChild(furnaceData.indexID).GetComponent<FurnaceInteraction>();
-			if (furanceInteraction != null)
-				furanceInteraction.Load(furnaceData);
-		}
-
-		foreach (TankData tankData in data.tanksData)
-		{
-			TankInteraction tankInteraction = builtItemsParent.GetChild(tankData.indexID).GetComponent<TankInteraction>();
-			if (tankInteraction != null)
-				tankInteraction.Load(tankData);
-		}
-		foreach (RafineryData rafineryData in data.rafineriesData)
-		{
-			RafineryInteraction rafineryInteraction = builtItemsParent.GetChild(rafineryData.indexID).GetComponent<RafineryInteraction>();
-			if (rafineryInteraction != null)
-				rafineryInteraction.Load(rafineryData);
-		}
-		foreach (CanMakerData canMakerData in data.canMakersData)
-		{
-			CanMakerInteraction canMakerInteraction = builtItemsParent.GetChild(canMakerData.indexID).GetComponent<CanMakerInteraction>();
-			if (canMakerInteraction != null)
-				canMakerInteraction.Load(canMakerData);
-		}
+			LoadCookingPot(potData, rebuiltItems);
+		}
+
+		RestoreMachines<FurnaceData, FurnaceInteraction>(rebuiltItems, data.furnacesData, x => x.indexID, (furnace, saved) => furnace.Load(saved));
+		RestoreMachines<TankData, TankInteraction>(rebuiltItems, data.tanksData, x => x.indexID, (tank, saved) => tank.Load(saved));
+		RestoreMachines<RafineryData, RafineryInteraction>(rebuiltItems, data.rafineriesData, x => x.indexID, (rafinery, saved) => rafinery.Load(saved));
+		RestoreMachines<CanMakerData, CanMakerInteraction>(rebuiltItems, data.canMakersData, x => x.indexID, (canMaker, saved) => canMaker.Load(saved));
 	}
 	public static void LoadChestsData(System.Collections.Generic.List<ChestData> data)
 	{
@@ -446,8 +436,23 @@
         }
     }
 
-	private static void LoadCookingPot(CookingPotData data)
-	{
+	private static void LoadCookingPot(CookingPotData data, List<GameObject> rebuiltItems)
+	{
+		// Rebuilt items come first, so a pot that is still waiting to be destroyed at the same spot
+		// cannot take the record.
+		foreach (GameObject builtItem in rebuiltItems)
+		{
+			if (builtItem == null || !Compare.Vector(builtItem.transform.position, data.pos)) continue;
+
+			CookingInteraction cookingInteraction = builtItem.GetComponent<CookingInteraction>();
+			if (cookingInteraction != null)
+			{
+				cookingInteraction.Load(data);
+				return;
+			}
+		}
+
+		// Any other pot, such as one placed in the scene, is found through its collider.
         Collider[] hitColliders = Physics.OverlapSphere(data.pos, 0.5f);
         foreach (var col in hitColliders)
         {
